Unpacking this stored MPCP statistics query repeats the same failure handling for Link and for Dir, differing only in the field and its name. State that rule once, so the two cannot drift apart, while every unpack failure keeps reporting exactly what it does today.

Unpack reads one byte for Link and one for Dir, and each read sits in its own try block whose catch turns any exception into a MessageUnpackException carrying the field name. The two blocks are identical apart from the assignment and the string. The real content, two single-byte reads in order, is spread over sixteen lines, and a change to how a failure is reported has to be made twice.

I move the try and catch into a private static UnpackField that takes the name and an Action, and Unpack calls it once per field. A helper that only reads a byte and returns it looks simpler, but it narrows what is guarded: today the cast to TaggedLabel or Direction and the property assignment are inside the try as well. An assignment may run change handlers, and an exception from one of those is also reported under the field name. Passing the whole assignment as a lambda keeps all of that covered. The Stats block stays separate, because it fills an existing object through its own Unpack and does not share the single-byte shape.

With an empty stream, the present code fails on the first ReadByte and throws MessageUnpackException("Link"); the new code does the same through UnpackField. With a stream holding one valid Link byte and nothing more, Link is assigned, the second read fails, and the result is MessageUnpackException("Dir") both before and after. The caught exception is still not passed along, since attaching it is a separate decision and would alter what callers receive.

The byte order and the signature of Unpack do not move, so packed data is read as before. A test should pin both truncated cases, including that Link already holds its new value when Dir fails, and a handler that throws while Link is being assigned, which should still surface as a failure on Link.

@@ -178,24 +178,25 @@
          Stats.Pack(writer);
       }
 
+      /// <summary>
+      /// Runs one field's read and assignment, reporting any failure under the field's name.
+      /// </summary>
+      private static void UnpackField(string name, Action unpack)
+      {
+         try
+         {
+            unpack();
+         }
+         catch (Exception)
+         {
+            throw new MessageUnpackException(name);
+         }
+      }
+
       public override void Unpack(BinaryReader reader)
       {
-         try
-         {
-            Link = (TaggedLabel)reader.ReadByte();
-         }
-         catch (Exception)
-         {
-            throw new MessageUnpackException("Link");
-         }
-         try
-         {
-            Dir = (Direction)reader.ReadByte();
-         }
-         catch (Exception)
-         {
-            throw new MessageUnpackException("Dir");
-         }
+         UnpackField("Link", () => Link = (TaggedLabel)reader.ReadByte());
+         UnpackField("Dir", () => Dir = (Direction)reader.ReadByte());
          try
          {
             // Fills the existing Stats in place and wraps a nested MessageUnpackException under
